A FontKey only describes the exact combination of culture, style, weight and stretch that the text asks for. When no installed font matches that combination, each caller has to decide on its own how to loosen it. Nothing says whether "ja-JP" may fall back to "ja", or whether a bold condensed italic request may drop to plain regular. Results can then differ between callers. The key should offer one well-defined order of progressively broader keys, ending at the invariant culture with normal style, weight and stretch, without repeats, so that fallback behaves the same everywhere.

Today the struct is a plain value: four fields (culture, style, weight, stretch) with settable properties, a constructor, and a Deconstruct method. Its one-line description says it provides the parameters for font fallback matching. It says nothing about what happens when those parameters match nothing. A key for "ja-JP, Italic, Bold, Condensed" is one point in a space, and the struct gives no notion of the neighbouring points that are acceptable substitutes.

The caller side has FindTypeface and MatchTypeface, each taking a single FontKey. Any widening of a failed request probably happens inside those methods, or does not happen at all. That logic belongs with the key, because only the key knows which of its parts can be relaxed and in what order. The surrounding code still has to be checked before it is switched over, but the key can offer the order now without changing what those methods do today.

I want a single public method that yields the key itself first and then progressively broader keys. Two axes can be relaxed. Culture widens through CultureInfo.Parent until the invariant culture. Style, weight and stretch each reset to their Normal value. The open question is which axis gives way first.

I relax the typographic attributes before widening the culture. The culture selects regional glyph variants, and a renderer cannot make those up. Bold and oblique, by contrast, can usually be simulated from a regular face. So for each culture level I yield the full key, then the same key with stretch set to FontStretch.Normal, then also weight set to FontWeight.Normal, then also style set to FontStyle.Normal. Only after that do I step to the parent culture. Stretch goes first because a missing condensed or expanded face is the least noticeable loss. Style goes last because dropping italics changes meaning most visibly.

A different design suggests itself: yield each single relaxation on its own, for example style reset while weight is kept. That produces a combinatorial set with no clear order. The cumulative sequence gives at most four keys per culture level, and a caller can read it top to bottom.

The relaxations often land on the same key. A request that is already Normal in every attribute produces the same key four times per culture. To avoid that, I collect what has been yielded in a HashSet<FontKey> and skip repeats. This relies on the struct's own equality; it implements IEquatable<FontKey>, so the set compares all four fields. Because FontKey is a struct, each yielded value is a copy. Mutating the local working key after yielding it never alters what the caller received, and the summary comment gets a sentence saying so.

Ending the culture walk needs care. The invariant culture is its own parent, so I stop when Parent equals the current culture. This covers the invariant case and also any custom culture whose chain does not lead anywhere new. A default(FontKey) has a null culture, since nothing forces the constructor to run. The walk must not dereference it. In that case I yield the attribute relaxations with the null culture and stop. The culture equality already tolerates null, so the HashSet works for such keys too.

I am not writing this as an iterator directly on the instance method. Iterators on structs copy the receiver in ways that are easy to misread. Instead, the public readonly method GetFallbackChain passes this by value to a private static iterator, which makes the copy explicit. The static helper can still write the private fields of its local working copy, because it lives in the same struct.

Here is a concrete example. For ja-JP, Italic, Bold, Condensed, the present code offers only that one key. Under the new lines the chain has twelve keys. The first four are (ja-JP, Italic, Bold, Condensed), (ja-JP, Italic, Bold, Normal), (ja-JP, Italic, Normal, Normal) and (ja-JP, Normal, Normal, Normal). The same four steps follow with culture "ja", then the same four with the invariant culture, and the chain ends because the invariant culture is its own parent. For en-US with all attributes Normal, the chain is just three keys: en-US, then en, then invariant, each all-Normal. The other nine candidates are dropped as duplicates.

Nothing existing changes behaviour. The constructor, properties, equality, hash code, ToString output and Deconstruct are all untouched. FindTypeface and MatchTypeface still compile and receive the same key. The doc comments on the four properties gain a note saying how the chain treats each one, and the struct description mentions the relaxation order, so the documentation matches the new capability.

Tests should pin down several things. The first element must equal the original key. The full twelve-key sequence for the ja-JP example must come out in the order above. The all-Normal en-US case must yield exactly three keys with no duplicates. A key whose culture is already invariant must yield at most four keys. A default(FontKey) must yield three keys with a null culture and not throw. A last test should enumerate the chain twice and confirm both runs give the same sequence, since each call builds its own set.

One subtlety is worth a test too. Changing a property on the original key after calling GetFallbackChain, but before enumerating, must not affect the result. The receiver is copied into the static iterator when the method is called, so the enumeration reflects the key as it was at the call.

@@ -5,11 +5,13 @@
 using Avalonia.Media;
 
 namespace App.Serialization {
-	/// Provides the parameters for font fallback matching.
+	/// Provides the parameters for font fallback matching, and the order in which they are
+	/// relaxed when no font matches them as they stand.
 	public struct FontKey : IEquatable<FontKey> {
 		/// <summary>
 		/// FontKey is a struct, so dictionary keys are copies. Using the setters on a local value
-		/// never changes a key already stored in the cache.
+		/// never changes a key already stored in the cache. Each key yielded by a fallback chain
+		/// is likewise a separate copy.
 		/// </summary>
 		CultureInfo culture; FontStyle style; FontWeight weight; FontStretch stretch;
 		/// Initializes an instance of <see cref="FontKey"/>.
@@ -24,12 +26,16 @@
 			stretch = stc;
 		}
 		/// The culture of the text to be matched.
+		/// The fallback chain widens it through its parent cultures up to the invariant culture.
 		public CultureInfo Culture { readonly get => culture; set => culture = value; }
 		/// The style of the text to be matched.
+		/// The fallback chain resets it to normal last, after the stretch and the weight.
 		public FontStyle Style { readonly get => style; set => style = value; }
 		/// The weight of the text to be matched.
+		/// The fallback chain resets it to normal after the stretch.
 		public FontWeight Weight { readonly get => weight; set => weight = value; }
 		/// The stretch of the text to be matched.
+		/// The fallback chain resets it to normal first.
 		public FontStretch Stretch { readonly get => stretch; set => stretch = value; }
 		public override readonly string ToString() {
 			var builder = new StringBuilder();
@@ -100,5 +106,46 @@
 			wei = Weight;
 			stc = Stretch;
 		}
+		/// <summary>
+		/// Lists the keys to try, in order, when no font matches this key as it stands.
+		/// </summary>
+		/// <returns>
+		/// This key first. For each culture from <see cref="Culture"/> up through its parents to
+		/// the invariant culture, the chain holds the key with that culture, then with the stretch
+		/// reset to <see cref="FontStretch.Normal"/>, then also the weight reset to
+		/// <see cref="FontWeight.Normal"/>, then also the style reset to <see cref="FontStyle.Normal"/>.
+		/// Keys that would repeat an earlier one are left out.
+		/// </returns>
+		public readonly IEnumerable<FontKey> GetFallbackChain() => EnumerateFallbacks(this);
+		static IEnumerable<FontKey> EnumerateFallbacks(FontKey key) {
+			var seen = new HashSet<FontKey>();
+			CultureInfo? cul = key.culture;
+			while (true) {
+				// The culture picks regional glyph variants, which a renderer cannot make up,
+				// while bold and oblique can usually be simulated. So every relaxation of the
+				// stretch, weight and style is tried before the culture is widened.
+				var current = key;
+				current.culture = cul!;
+				if (seen.Add(current))
+					yield return current;
+				current.stretch = FontStretch.Normal;
+				if (seen.Add(current))
+					yield return current;
+				current.weight = FontWeight.Normal;
+				if (seen.Add(current))
+					yield return current;
+				current.style = FontStyle.Normal;
+				if (seen.Add(current))
+					yield return current;
+				// A default key has no culture, so there is nothing to widen.
+				if (cul is null)
+					yield break;
+				// The invariant culture is its own parent, which ends the walk.
+				var parent = cul.Parent;
+				if (parent.Equals(cul))
+					yield break;
+				cul = parent;
+			}
+		}
 	}
 }
